When several items in a SqlNameObjectList share a name, the base list keeps all of them but Find and FindAll only ever see the one added last. A foreign key or table that shares its name with a later one silently drops out of every predicate search.

Find and FindAll should examine every item, in the order added, so Find returns the earliest match even where it returns a later namesake today. Callers also need GetAll(string name), returning every item with that name in the order added, or an empty list if there is none. Single lookup by name must keep returning the latest item.

The list keeps two records of its contents. Add first hands the item to the base list, then stores it in _objects under its Name. That second step is an indexer assignment, so a repeated name overwrites the earlier entry without complaint, and the comment there admits that Count can exceed the number of names. Find and FindAll then loop over _objects.Values, which means they search the survivors and not the contents. The comment in Find says as much: of several items sharing a name, only the last one added can match.

That would be harmless if names were unique wherever this type is used, but I doubt they are. The schema object holds its tables and views in such lists, and a column holds its related foreign keys in one. In SQL Server two schemas can each own a table called Orders, and the same goes for constraint names. Whether both land in one list depends on the queries that fill it, which I still have to check, but the container accepts them either way and then gives an incomplete answer with no sign that anything was left out.

A small case shows it. Say I add A named "Orders", B also named "Orders", and C named "Customers". Today _objects maps "Orders" to B and "Customers" to C. A Find whose predicate accepts only A returns null, and a FindAll that accepts everything returns two items although three were added. With the new behaviour Find returns A and FindAll returns A, B, C. GetAll("Orders") returns A and B, and GetAll("Invoices") returns an empty list.

The tempting shortcut is to turn _objects into a dictionary of lists and flatten it when searching. I don't want that, for two reasons. The field is protected, so a derived class may already read it as a dictionary of T, and changing its type would break that class. Flattening groups would also put A and B together even when C was added between them, which is not the order the items arrived in. So _objects stays exactly as it is, the latest item per name, and keeps serving the single-item lookup.

Beside it I keep two private structures: a plain list of every item in the order added, which Find and FindAll walk, and a dictionary from name to the list of items with that name, which GetAll reads. GetAll could instead filter the full list by comparing Name, but that scans everything on each call. It could also disagree with the single lookup if an item's Name were changed after it was added, since _objects files it under the name it had at that moment. Grouping at the same moment keeps the two consistent. The cost is one more small list per distinct name, which is acceptable for schema metadata.

Searching the base list directly would avoid the extra ordered list. I would have to rely on how the base class exposes its items, though, and the predicate searches have so far depended only on state kept here. A private list that is written in Add and emptied in Clear is easier to reason about. Field initialisers in C# run before the base constructor, so even if that constructor adds rows, the new structures already exist.

The order of steps in Add matters. An item with a null Name is passed to the base list today and then makes the _objects assignment throw ArgumentNullException. I keep that assignment ahead of the new bookkeeping, so the exception is the same and the rejected item never reaches the structures that the searches use. Clear has to empty all three, otherwise Find would go on returning items that have been dropped from the base list.

One visible result changes beyond finding more: when A and B both satisfy a predicate, Find returns B today and will return A. That follows from searching in the order added, and it is the reading most people expect of Find. The primary key lookup on a data object uses Find over its indexes. Index names are unique within one table or view, so it should get the same index as before. Adding the very same object twice also makes FindAll return it twice, which agrees with a base list that keeps both entries.

GetAll returns a new list on every call. Handing out the internal group would let a caller who sorts or trims the result damage the index without noticing. An empty list for an unknown name suits a method that returns a list, because callers can loop over it directly. A null name throws ArgumentNullException from the dictionary lookup. I keep the explicit loops in Find and FindAll instead of delegating to the methods of List, since those validate a null predicate up front and would change what an empty list does with one.

Tests should pin the A, B, C case: Find reaching A, FindAll giving all three in order, GetAll giving A then B, and lookup by name still giving B. A further test should change the list returned by GetAll and confirm that a second call is unaffected. After Clear, Find should return null and GetAll an empty list. It also remains to check that no derived class writes to _objects directly, because such an item would no longer be found by predicate.

@@ -1,8 +1,9 @@
 /*
- * Extends SqlObjectList with a second index keyed by Name, kept in step through the Add and Clear
- * overrides. Lookups by id or position go to the base list, and lookups by name or predicate go to
- * the name dictionary. Because rows loaded by Fill pass through the virtual Add, they are indexed
- * by name too.
+ * Extends SqlObjectList with indexes keyed by Name, kept in step through the Add and Clear
+ * overrides. Lookups by id or position go to the base list. Names need not be unique: Get and the
+ * name indexer return the item added last under a name, GetAll returns every item with that name,
+ * and lookups by predicate examine all items in the order they were added. Because rows loaded by
+ * Fill pass through the virtual Add, they are indexed by name too.
  */
 using System;
 using System.Diagnostics;
@@ -37,11 +38,26 @@
             }
         } // Get
 
+        public List<T> GetAll(string name)
+        {
+            // Returns a new list on each call, so callers can change it without disturbing the
+            // index. The list is empty for an unknown name; otherwise its last entry is the item
+            // that Get returns.
+            List<T> list = new List<T>();
+            List<T> sameName;
+            if (_objectsByName.TryGetValue(name, out sameName))
+            {
+                list.AddRange(sameName);
+            }
+
+            return list;
+        } // GetAll
+
         public T Find(Predicate<T> match)
         {
-            // Enumerates the name dictionary and not the base list, so when several items share a
-            // name only the last one added can match.
-            foreach (var o in _objects.Values)
+            // Examines every item in the order added, including those that share a name, so the
+            // earliest match is returned.
+            foreach (var o in _allObjects)
             {
                 if (match(o))
                 {
@@ -54,8 +70,9 @@
 
         public List<T> FindAll(Predicate<T> match)
         {
+            // Matches come back in the order added, including items that share a name.
             List<T> list = new List<T>();
-            foreach (var o in _objects.Values)
+            foreach (var o in _allObjects)
             {
                 if (match(o))
                 {
@@ -75,18 +92,38 @@
         {
             base.Add(item);
             // An item whose name is already present replaces the earlier one here, while the base
-            // list keeps both, so Count can be larger than the number of names.
+            // list keeps both, so Count can be larger than the number of names. This stays ahead
+            // of the other indexes because it throws on a null name, before they are touched.
             _objects[item.Name] = item;
+
+            List<T> sameName;
+            if (!_objectsByName.TryGetValue(item.Name, out sameName))
+            {
+                sameName = new List<T>();
+                _objectsByName.Add(item.Name, sameName);
+            }
+
+            sameName.Add(item);
+            _allObjects.Add(item);
         } // Add
 
         public override void Clear()
         {
             base.Clear();
-            // Both indexes are emptied so that lookups by name cannot return items dropped from
-            // the base list.
+            // All indexes are emptied so that lookups by name or predicate cannot return items
+            // dropped from the base list.
             _objects.Clear();
+            _objectsByName.Clear();
+            _allObjects.Clear();
         } // Clear
 
+        // The item added last under each name.
         protected Dictionary<string, T> _objects = new Dictionary<string, T>();
+
+        // Every item under each name, in the order added.
+        private readonly Dictionary<string, List<T>> _objectsByName = new Dictionary<string, List<T>>();
+
+        // Every item regardless of name, in the order added.
+        private readonly List<T> _allObjects = new List<T>();
     }
 }
